Dispatching a step by its subtype only works when every handler returns a value. Code that just wants to do something per step type, such as fill a builder or register a step, has to invent a dummy result in all twelve handlers and then throw it away. Please offer the same dispatch for handlers that return nothing, callable on any step as `Switch`. It must choose the handler exactly as `Match` does, and fail the same way for a null or unhandled step. `Match` itself must keep working unchanged for its present callers.

`Match` is the helper that turns an `SStep` into its concrete subtype, and its signature returns `T`. Each handler is a `Func` from a concrete step type to `T`, so each one must produce a value. That suits code that converts a step into something else. It does not suit code that acts on a step purely for its effect, and C# offers no way round this, because `void` is not allowed as a type argument and a lambda without a result does not convert to a `Func`.

Take a caller holding an `SSqlStep` that wants to append a line to a `StringBuilder`. Under the present lines the `sql` handler must look something like `s => { builder.AppendLine(s.Name); return 0; }`, and the other eleven need a matching dummy return even when their bodies are empty. The result of the whole call is then a meaningless 0. With `Switch`, the same handler is `s => builder.AppendLine(s.Name)`, a step type that needs nothing is `_ => { }`, and the call is a plain statement. In both cases exactly one handler runs, and it receives the `SSqlStep` already typed.

The obvious way to write this is a second switch statement with its own twelve cases. I decide against it because of what the comment on `Match` says: the first type match wins, and a derived case has to stay above its base. With two lists, that ordering rule would have to be kept in two places, and the compiler would not object if one list drifted or lost a case. So `Switch` forwards to `Match` and contains no type test of its own. The order is decided once.

Forwarding also helps when a new step type arrives. If someone adds a handler parameter to `Match` and forgets `Switch`, the call inside `Switch` lacks an argument and the build breaks. With a duplicated switch statement, the same oversight would compile and only surface at run time as an exception. I still want the duty written down, so the comment on `Match` mentions the parameter in `Switch`, and `SStep` gets a short summary pointing there. Subclasses such as `SMappingStep` and `SForecastingStep` live in their own files, so the base class is the natural place for an author to meet that reminder.

To forward, each `Action` has to become a `Func`. I could write twelve inline lambdas that call a handler and return a constant, but that repeats the very awkwardness I want to take away from callers. A small private generic helper, `AsFunc`, does it once: it runs the handler and returns `true`. `T` is then inferred as `bool`, and `Switch` ignores the value. I pass the handlers by name, so each line shows which handler goes to which parameter. The price is a wrapper delegate and closure for each of the twelve handlers on every call, which I accept for work done per pipeline step; a tight loop over a huge number of steps would be a reason to look again.

I choose a separate name over an overload of `Match` taking actions. An overload would bring two candidates into every existing call, and lambdas that only throw, or whose body is a single call expression, can convert to both an `Action` and a `Func`. The language has rules that usually favour the version with a result, but I would rather not make present callers depend on them. With `Switch`, overload resolution for `Match` has nothing new to consider, and its signature and body stay as they are.

Failure behaviour carries over because of the forwarding. A null step can still be the receiver of an extension method, so `Switch` passes it on, no type pattern matches, and `default` throws `ArgumentOutOfRangeException` with the parameter name `stepState`. A subtype without a case ends in the same spot. I name the receiver `stepState` in `Switch` too, so the parameter name in the exception also makes sense to its callers. An exception thrown inside a handler passes straight through, since the wrapper catches nothing.

One trap comes with action handlers. An `async` lambda converts silently to an `Action`, becomes async void, and the caller can neither await it nor catch what it throws. `Match` already covers that need, since its handlers can return a `Task` that the caller awaits. I put this into the summary of `Switch`, because the compiler does not warn reliably here.

The handler parameters carry `InstantHandle`, as those of `Match` do, and the promise holds: the chosen handler has finished before `Switch` returns, and the wrappers are not kept anywhere. The opening comment of the file speaks only of a `Match` helper, so it has to mention both.

A test should pass one instance of each of the twelve step types to `Switch`, with handlers that record their own name, and check that exactly one entry appears and that it is the right one. That catches a handler forwarded to the wrong parameter. Two more cases should pin a null step and a test-only subclass of `SStep`, each expecting `ArgumentOutOfRangeException` with `stepState` as the parameter name and no handler called. Running the same inputs through `Match` alongside would show that the two agree.

@@ -1,6 +1,7 @@
 /*
- * Defines the abstract base for pipeline steps, a per-column note type, and a Match helper that
- * sends a step to one of twelve handlers by its runtime subtype. Every step carries a name, an id,
+ * Defines the abstract base for pipeline steps, a per-column note type, and the Match and Switch
+ * helpers that send a step to one of twelve handlers by its runtime subtype; Match returns the
+ * handler's result, Switch returns nothing. Every step carries a name, an id,
  * optional unmap, filter, input schema and data info, and operation groups and column notes that
  * start as empty lists.
  */
@@ -8,6 +9,10 @@
 
 namespace ObmeDor.SerializationModel;
 
+/// <summary>
+/// Base of all pipeline steps. A new subclass must also be made known to Match and Switch in
+/// SStepExtensions, or both throw when they are given one.
+/// </summary>
 public abstract class SStep
 {
     public string Name { get; set; }
@@ -37,13 +42,17 @@
     public string? Note { get; set; }
 }
 
+/// <summary>
+/// Dispatch on the runtime subtype of a step: Match for handlers that produce a value, Switch for
+/// handlers that only have an effect. The list of cases exists once, in Match.
+/// </summary>
 public static class SStepExtensions
 {
     /// <summary>
     /// Calls exactly one handler and returns its result. Cases are tried from top to bottom and the
     /// first type match wins, so if one step type derives from another, the derived case must stay
-    /// above its base. A new SStep subclass needs its own parameter and case here; otherwise it
-    /// reaches default.
+    /// above its base. A new SStep subclass needs its own parameter and case here, and a parameter
+    /// in Switch that is passed on to this method; without a case it reaches default.
     /// </summary>
     public static T Match<T>(this SStep stepState, 
         [InstantHandle] Func<SInitialMappingStep, T> initialMapping,
@@ -91,4 +100,48 @@
                 throw new ArgumentOutOfRangeException(nameof(stepState));
         }
     }
+
+    /// <summary>
+    /// Calls exactly one handler for its effect. Match makes the choice, so the order of cases and
+    /// the exception for a null or unknown step are the same. Do not pass async lambdas: they would
+    /// become async void and could not be awaited. Use Match with handlers that return a Task.
+    /// </summary>
+    public static void Switch(this SStep stepState,
+        [InstantHandle] Action<SInitialMappingStep> initialMapping,
+        [InstantHandle] Action<SInitialPassThroughStep> initialPassthrough,
+        [InstantHandle] Action<SMappingStep> mapping,
+        [InstantHandle] Action<SSqlStep> sql,
+        [InstantHandle] Action<SUnionStep> union,
+        [InstantHandle] Action<SAggregateStep> aggregate,
+        [InstantHandle] Action<SUnpivotStep> unpivot,
+        [InstantHandle] Action<SHistoryStep> history,
+        [InstantHandle] Action<SCommonOutputStep> cdm,
+        [InstantHandle] Action<SClassificationStep> classification,
+        [InstantHandle] Action<SRestStep> rest,
+        [InstantHandle] Action<SForecastingStep> forecasting)
+    {
+        stepState.Match(
+            initialMapping: AsFunc(initialMapping),
+            initialPassthrough: AsFunc(initialPassthrough),
+            mapping: AsFunc(mapping),
+            sql: AsFunc(sql),
+            union: AsFunc(union),
+            aggregate: AsFunc(aggregate),
+            unpivot: AsFunc(unpivot),
+            history: AsFunc(history),
+            cdm: AsFunc(cdm),
+            classification: AsFunc(classification),
+            rest: AsFunc(rest),
+            forecasting: AsFunc(forecasting));
+    }
+
+    // Match needs a result from every handler; the value returned here carries no meaning.
+    private static Func<TStep, bool> AsFunc<TStep>(Action<TStep> handler) where TStep : SStep
+    {
+        return step =>
+        {
+            handler(step);
+            return true;
+        };
+    }
 }
